RTCP sender and receiver reports may carry profile-specific extension data after the last report block, but report frames give no access to it. When a received frame is parsed, those bytes are silently passed over, and a frame built from report blocks has no room for them.

Callers should be able to read the extension bytes of a parsed report, without trailing padding, and get null when there are none. Derived frames should be able to supply extension bytes at construction, with or without a synchronization source. Lengths that are not a multiple of 4 should be rejected. Frames without an extension must stay as they are.

The RTP specification lets a sender or receiver report end with a profile-specific extension, placed straight after the last report block. The buffer constructor walks an index across the blocks, advancing by the fixed block length each time, and when the loop ends the index points at exactly the place where such an extension would begin. Nothing is done with it at that point, so whatever follows the blocks is ignored and the caller gets no hint that it was there.

The building side has the matching gap. The constructor that takes an array of report blocks allocates the report block offset plus the blocks and no more, and then sets PayloadLengthWithPadding from the index after the last block. A derived frame that wants to append profile data has no space in the buffer to put it and no way to have the length cover it.

I want one property, ProfileExtension, that serves both directions. For a parsed frame it is a view of the bytes after the blocks, and for a built frame it is a view of the bytes that were copied in. It is null when there is no extension. The setter stays private, because assigning an extension later would need a larger buffer and a new length, and a public setter that could not do that would promise something the frame does not deliver.

The simplest way to read it would be to take everything from the index to the end of the buffer. I decide against that for two reasons. A buffer that runs past the frame would have unrelated bytes reported as an extension, and a padded frame would have its padding reported as one. Both can be settled from the common RTCP header, so a small private helper does that instead of handing the problem to every caller.

The helper reads the first 32-bit word with Read32. The low 16 bits are the frame length in 32-bit words, not counting the header word, so multiplying by 4 and adding MediaControlFrame.FixedHeaderLength gives the end of the frame. That constant is probably 4, as the RTCP header demands. If the result lies beyond the buffer, it is cut back to the buffer length. I do not turn a bad length into an exception, since a frame that parses today should go on parsing.

The padding flag is bit 29 of the same word. When it is set, the last octet of the frame holds the padding count, which includes that octet itself. I read the last word of the frame and mask the low 8 bits, but only if at least 4 bytes follow the blocks, so the read never reaches back into a report block. An oversized count simply pulls the end below the offset, and the result is then null.

Take a receiver report with no blocks, a report block offset of 8, a 16-byte buffer and a length field of 3. Under the present lines the loop does not run, the index stays at 8, and bytes 8 to 15 are dropped without notice. Under the new lines the end is 4 plus 12, so 16, and ProfileExtension covers those 8 bytes. If the same frame has the padding flag set and a last octet of 4, the end moves to 12 and the property covers only bytes 8 to 11.

For building, the existing array constructor keeps its signature and passes null to a new one that takes the extension as a last argument. With null, the allocation adds 0 and the step after the loop is skipped, so the buffer size and the payload length come out as they do now. An empty extension is treated like null. With an offset of 8, no blocks and an 8-byte extension, the allocation is 16 bytes and PayloadLengthWithPadding becomes 12, where the present constructor can only give 8 bytes and a payload of 4.

The bytes are copied through a subset of the frame buffer, in the same way the loop already copies report blocks. The caller's buffer therefore stays independent of the frame, while ProfileExtension is a live window on the frame itself. The index moves on before the payload length is computed, so the header length covers the extension too.

The length field counts whole words, so an extension of 6 bytes could not be described by it. I throw a System.Exception with a plain message in that case, rather than pad quietly, because a receiver could not tell filler from data. Only callers of the new constructors can meet this exception. I also add a variant that takes the synchronization source, matching the existing pair with and without it. I leave out single-block variants, since a one-element array does the same job.

Nothing else has to change for reading: RRControlFrame hands its buffer to this base constructor, so received receiver reports gain the property at once, and SRControlFrame derives from the same class and probably does likewise. BundleTransport reads the synchronization source and the report blocks, and neither changes. Offering the extension when constructing the concrete frames would need constructors of their own, which can follow separately. One thing to check is that no derived class already has a member called ProfileExtension.

Tests should pin down a parsed frame with no extension giving null, one with an extension after zero blocks and after two blocks, a padded frame with and without an extension, a padding count larger than the trailing bytes, and a buffer longer than the length field says. On the building side they should cover a round trip through the buffer, equal bytes for a null extension and the old constructor, and the rejection of 6 bytes.

@@ -57,6 +57,13 @@
         }
 
         /// <summary>
+        /// Gets the profile-specific extension that follows the report blocks,
+        /// excluding any padding, or <c>null</c> if there is none.
+        /// </summary>
+        /// <value>The profile-specific extension.</value>
+        public DataBuffer ProfileExtension { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:VALMEBEX.BelneLio.ReportControlFrame"/> class.
         /// </summary>
         /// <param name="payloadType">The payload type.</param>
@@ -83,6 +90,7 @@
                 ReportBlocks[i] = new ReportBlock(buffer.Subset(index, VALMEBEX.BelneLio.ReportBlock.FixedPayloadLength));
                 index += VALMEBEX.BelneLio.ReportBlock.FixedPayloadLength;
             }
+            ProfileExtension = ReadProfileExtension(index);
         }
 
         /// <summary>
@@ -119,7 +127,18 @@
         /// <param name="payloadType">Type of the payload.</param>
         /// <param name="reportBlocks">The report blocks.</param>
         /// <param name="reportBlockOffset">The report block offset.</param>
-        public ReportControlFrame(int payloadType, ReportBlock[] reportBlocks, int reportBlockOffset) : base(VALMEBEX.BelneLio.DataBuffer.Allocate(reportBlockOffset + reportBlocks.Length * VALMEBEX.BelneLio.ReportBlock.FixedPayloadLength))
+        public ReportControlFrame(int payloadType, ReportBlock[] reportBlocks, int reportBlockOffset) : this(payloadType, reportBlocks, reportBlockOffset, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:VALMEBEX.BelneLio.ReportControlFrame"/> class.
+        /// </summary>
+        /// <param name="payloadType">Type of the payload.</param>
+        /// <param name="reportBlocks">The report blocks.</param>
+        /// <param name="reportBlockOffset">The report block offset.</param>
+        /// <param name="profileExtension">The profile-specific extension, a multiple of 4 bytes long, or <c>null</c> for none.</param>
+        public ReportControlFrame(int payloadType, ReportBlock[] reportBlocks, int reportBlockOffset, DataBuffer profileExtension) : base(VALMEBEX.BelneLio.DataBuffer.Allocate(reportBlockOffset + reportBlocks.Length * VALMEBEX.BelneLio.ReportBlock.FixedPayloadLength + (profileExtension == null ? 0 : profileExtension.Length)))
         {
             PayloadType = payloadType;
             ReportBlocks = new ReportBlock[reportBlocks.Length];
@@ -133,6 +152,17 @@
                 ReportBlocks[i].DataBuffer.Write(reportBlocks[i].DataBuffer, 0);
                 index += length;
             }
+            if (profileExtension != null && profileExtension.Length > 0)
+            {
+                // the RTCP length field counts 32-bit words
+                if (profileExtension.Length % 4 != 0)
+                {
+                    throw new System.Exception("Profile extension length must be a multiple of 4 bytes");
+                }
+                ProfileExtension = DataBuffer.Subset(index, profileExtension.Length);
+                ProfileExtension.Write(profileExtension, 0);
+                index += profileExtension.Length;
+            }
             PayloadLengthWithPadding = index - MediaControlFrame.FixedHeaderLength;
         }
 
@@ -178,6 +208,19 @@
         /// <param name="reportBlocks">The report blocks.</param>
         /// <param name="reportBlockOffset">The report block offset.</param>
         public ReportControlFrame(int payloadType, long synchronizationSource, ReportBlock[] reportBlocks, int reportBlockOffset) : this(payloadType, reportBlocks, reportBlockOffset)
+        {
+            SynchronizationSource = synchronizationSource;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:VALMEBEX.BelneLio.ReportControlFrame"/> class.
+        /// </summary>
+        /// <param name="payloadType">The payload type.</param>
+        /// <param name="synchronizationSource">The synchronization source.</param>
+        /// <param name="reportBlocks">The report blocks.</param>
+        /// <param name="reportBlockOffset">The report block offset.</param>
+        /// <param name="profileExtension">The profile-specific extension, a multiple of 4 bytes long, or <c>null</c> for none.</param>
+        public ReportControlFrame(int payloadType, long synchronizationSource, ReportBlock[] reportBlocks, int reportBlockOffset, DataBuffer profileExtension) : this(payloadType, reportBlocks, reportBlockOffset, profileExtension)
         {
             SynchronizationSource = synchronizationSource;
         }
@@ -198,5 +241,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the profile-specific extension that follows the report blocks.
+        /// </summary>
+        /// <returns>The extension without padding, or <c>null</c> if there is none.</returns>
+        /// <param name="offset">The offset of the first byte after the report blocks.</param>
+        private DataBuffer ReadProfileExtension(int offset)
+        {
+            var header = DataBuffer.Read32(0);
+            // the low 16 bits hold the length in 32-bit words, not counting the header
+            var end = MediaControlFrame.FixedHeaderLength + (int)(header & 0xFFFF) * 4;
+            if (end > DataBuffer.Length)
+            {
+                end = DataBuffer.Length;
+            }
+            // if the padding bit is set, the last octet holds the padding length
+            if ((header & 0x20000000) != 0 && end - offset >= 4)
+            {
+                end -= (int)(DataBuffer.Read32(end - 4) & 0xFF);
+            }
+            return end > offset ? DataBuffer.Subset(offset, end - offset) : null;
+        }
     }
 }
